Zooming the map always scales around the middle of the screen, so whatever the user is pinching, or has anchored with the mouse on PC, slides away as the size changes and they have to drag it back. The map should zoom around the gesture instead: the spot midway between the fingers, or the PC anchor, should stay put on screen, with the existing size and position limits still respected.

Both the PC and the touch path do the same thing once they have a size difference. They add size * mc.Scale_Mul to camera.orthographicSize, clamp it between mc.Scale_MinSize and mc.Scale_MaxSize, then pass the camera's current position through mc.CameraViewSize.Clamp. Nothing in that sequence looks at where the gesture is. The camera only moves if the clamp moves it, so an orthographic zoom pivots on the view centre and everything else slides towards or away from it.

Take a view 1000 pixels high with orthographicSize 5 and a focus 200 pixels above the centre. The world point there sits 2 units above the camera. If the size grows to 6, the present lines leave the camera where it is, and that point is now drawn about 167 pixels above the centre, a slip of roughly 33 pixels in one step. With the new lines, the focus maps to an offset of 2 before the resize and 2.4 after it, so the camera moves down by 0.4 and the point is back at 200 pixels.

I measure the focus with camera.ScreenToWorldPoint on either side of the size change and add the difference to the camera position. For an orthographic camera that difference does not depend on the depth I pass in, so the screen point can go in as it is. GetWorldPos is the obvious alternative, but it serves the marks and I would have to check what it does with depth, so asking the camera directly is safer. Both paths need identical arithmetic, so it belongs in one private method that takes the size change and the focus. The PC path passes firstFingerPos, and the touch path passes the midpoint of the two positions: fingers at (300, 400) and (500, 600) give (400, 500).

The limits need care. When the size is already at mc.Scale_MaxSize and the gesture asks for more, the clamped size does not change, both conversions agree and the camera stays still, so pushing against a limit does not make the map creep. The position clamp has to run last, on the shifted position. Near the map border it probably pulls the camera back, and there the focus will slip; staying inside the map matters more. On PC the second mark is currently placed between the resize and the position clamp. It should be placed after the camera has settled, because the camera now moves on most zoom steps.

MapCameraController builds this controller from a camera and itself, and that construction stays as it is. A test should pin down that the world point under an off-centre focus is the same before and after a zoom, within a small tolerance, when no position limit applies. It should also check that a focus at the exact centre leaves the camera position alone, and that zooming beyond either size limit causes no movement.

@@ -107,17 +107,33 @@
                     float size = fingerDis - lastFingerDis;
                     lastFingerDis = fingerDis;
 
-                    camera.orthographicSize = Mathf.Clamp(camera.orthographicSize + size * mc.Scale_Mul, mc.Scale_MinSize, mc.Scale_MaxSize);
-
+                    // The anchor stays under the point where the gesture started.
+                    ZoomAround(size, firstFingerPos);
+
+                    // Placed after the zoom, because the zoom also moves the camera.
                     if (mc.touchMark2 != null)
                     {
                         mc.touchMark2.transform.position = GetWorldPos(secondFingerPos);
                     }
-
-                    var campos = camera.transform.position;
-                    camera.transform.position = mc.CameraViewSize.Clamp(mc, campos);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds sizeChange * Scale_Mul to the orthographic size, within the min and max, and shifts
+        /// the camera so that the world point under screenFocus stays there. The position clamp
+        /// runs last, so at the map border the focus may slip.
+        /// </summary>
+        private void ZoomAround(float sizeChange, Vector3 screenFocus)
+        {
+            Vector3 focusBefore = camera.ScreenToWorldPoint(screenFocus);
+
+            camera.orthographicSize = Mathf.Clamp(camera.orthographicSize + sizeChange * mc.Scale_Mul, mc.Scale_MinSize, mc.Scale_MaxSize);
+
+            Vector3 focusAfter = camera.ScreenToWorldPoint(screenFocus);
+
+            var campos = camera.transform.position + (focusBefore - focusAfter);
+            camera.transform.position = mc.CameraViewSize.Clamp(mc, campos);
         }
 
         private void MobileInputUpdate()
@@ -157,10 +173,8 @@
                 float size = lastFingerDis - fingerDis;
                 lastFingerDis = fingerDis;
 
-                camera.orthographicSize = Mathf.Clamp(camera.orthographicSize + size * mc.Scale_Mul, mc.Scale_MinSize, mc.Scale_MaxSize);
-
-                var campos = camera.transform.position;
-                camera.transform.position = mc.CameraViewSize.Clamp(mc, campos);
+                // The point midway between the fingers stays in place on screen.
+                ZoomAround(size, (firstFingerPos + secondFingerPos) * 0.5f);
                 
             }
         }
